The stock record calls to the web API take whatever the server sends back as data, even when it answers with an error status. A refused lookup, save or delete with a JSON error body can therefore come back as an empty-looking stock record with Id 0, and the caller takes it for a real one.

An unsuccessful reply must never be read as a record. Lookups and deletes should report it on the console and give null, as they do for other failures. Saving new or modified records should fail with an HttpRequestException carrying the status. Successful replies must behave as before.

Every method in the api part does the same thing once a reply arrives: it reads the content as a string, checks that the string is not null, and hands it to JsonConvert.DeserializeObject. None of them looks at the status. The summary on byId even says so: it parses whatever body the server returns as one record, without checking the status code. HttpClient does not throw for a 404 or a 500 by itself, so an error reply travels the same path as a good one.

The harm comes from how lenient Newtonsoft is. With its default settings it ignores JSON members that the target type does not have. Suppose byId is called with id 7 and the server answers 404 with the body {"title":"Not Found","status":404}. Assuming the record type has no members with those names, the present lines build a mainWH, set nothing on it and return it. The caller gets a non-null object whose Id is 0, although the summary only promises null for an empty body.

With the new lines the same reply never reaches the parser. The status check throws an HttpRequestException, the catch block writes the usual heading and the exception to the console, and byId returns null. A caller that tests for null then does the right thing, and the console shows 404 instead of nothing at all.

The list methods fail differently today. A JSON object cannot be turned into a List, so the same 404 body makes Newtonsoft throw, and the catch block already gives null. The result is right, but the console message complains about the shape of the JSON and hides the real reason. After the change the result is still null, and the message names the status.

Saving is where I worry most. putNewAsync and putModifyAsync have no try/catch, and their outcome for a refused request depends on the body. An empty body gives null, a plain text body such as Unauthorized throws a JSON reader error, and a JSON error object gives a blank record that looks like a saved one. Three outcomes for the same refusal is not something a caller can handle sensibly.

For those two I let the failure surface as an HttpRequestException. The summary on putData already says network errors reach the caller, and a refused save belongs in the same family. Returning null would keep the signature just as happy, but it would throw away the status at the one point where the user most needs to know why a record was not stored. The visible cost is that a refusal with an empty body now throws where it used to give null, so the task states this openly.

Delete keeps its own try/catch, which logs and falls through to null. It only needs the status check inside that block. Today a 409 with a JSON error object probably returns a blank record that reads as the deleted one; afterwards the same reply gives a console message and null.

I could put EnsureSuccessStatusCode into each of the seven methods and stop there. That is the smallest step, but the missing check is missing seven times precisely because the reading code is written out seven times. I prefer one place that decides what counts as a usable reply, so the rule cannot hold for one route and be forgotten for another. That place is readReplyAsync, private to api and reachable from its nested classes.

The four lookups also share everything else: opening a client, sending a GET, logging and returning null. Only the address and the result type differ. So getData gets a private requestAsync that does this once, and each lookup keeps building its own queryString and names the type it wants. I do not fold the saves or the delete into it, because they use other verbs, and the saves must not swallow exceptions.

EnsureSuccessStatusCode suits this better than a hand-made exception. It accepts the whole 200 to 299 range, so a 201 for a new record passes just as a 200 does, and its message contains the status code. It also throws the very type that HttpClient uses for connection failures, so a caller that already catches that type around a save needs nothing new.

Successful replies need care not to shift. ReadAsStringAsync gives an empty string rather than null when there is no body, so the present null check never decides anything, and I can drop it. DeserializeObject turns an empty string into null, which means a 204 or an empty 200 still gives null, without any console message. A body with a record or a list is parsed by the same call with the same type.

Lifetimes stay sound as well. The reply is declared with using in each caller, and the parsing is awaited before the scope ends, so the content is fully read before the reply is disposed. The client in requestAsync is still opened per call inside the try block, so a timeout or a failed connection is logged and becomes null as it does now. The addresses and the order of their parts are untouched.

One thing still has to be checked outside this code: whether the server ever sends a valid record together with an error status. That would be odd, and I assume it does not, but such a reply would no longer be returned. The summaries on byId and putData also have to change, because the first would be false and the second would be silent about the new failure.

Tests should run against a small local listener that returns chosen replies. For byId, a 404 with a JSON object should give null, and a 200 with a record should give that record. For each list method, a 500 should give null. For both saves, a refusal should throw HttpRequestException with the matching StatusCode for an empty, a plain text and a JSON body alike, while a 201 with a record should return it. For delete, an error status should give null, and an empty success should give null too.

@@ -23,28 +23,31 @@
     public class api
     {
         public api() { }
+
+        /// <summary>
+        /// Parses the body of a successful reply as T; an empty body gives null. Any other status
+        /// throws HttpRequestException, so an error body is never taken for a stock record.
+        /// </summary>
+        private static async Task<T?> readReplyAsync<T>(HttpResponseMessage response) where T : class
+        {
+            response.EnsureSuccessStatusCode();
+            string mycontent = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(mycontent);
+        }
+
         public class getData
         {
-
-            /// <summary>
-            /// Parses whatever body the server returns as one record, without checking the status
-            /// code. An empty body gives null.
-            /// </summary>
-            public static async Task<itInventWH.db.mainWH> byId(Int64 id, string authString)
-            {
-                string queryString = globalConst.apiSrvCurrent() + "/api/mainWH/byId/" + id.ToString() + "," + authString;
+            /// <summary>
+            /// Sends the GET shared by all lookups below. Network errors, error statuses and JSON
+            /// errors are logged to the console and give null.
+            /// </summary>
+            private static async Task<T?> requestAsync<T>(string queryString) where T : class
+            {
                 try
                 {
                     using HttpClient client = new HttpClient();
-                    using (HttpResponseMessage response = await client.GetAsync(queryString))
-                    using (HttpContent content = response.Content)
-                    {
-                        string mycontent = await content.ReadAsStringAsync();
-                        if (mycontent != null)
-                        {
-                            return JsonConvert.DeserializeObject<itInventWH.db.mainWH>(mycontent);
-                        }
-                    }
+                    using HttpResponseMessage response = await client.GetAsync(queryString);
+                    return await readReplyAsync<T>(response);
                 }
                 catch (Exception ex)
                 {
@@ -54,28 +57,20 @@
                 return null;
             }
 
+            /// <summary>
+            /// Parses the body of a successful reply as one record. An empty body or an error
+            /// status gives null.
+            /// </summary>
+            public static async Task<itInventWH.db.mainWH> byId(Int64 id, string authString)
+            {
+                string queryString = globalConst.apiSrvCurrent() + "/api/mainWH/byId/" + id.ToString() + "," + authString;
+                return await requestAsync<itInventWH.db.mainWH>(queryString);
+            }
+
             public static async Task<List<itInventWH.db.mainWH>?> all(string authString)
             {
                 string queryString = globalConst.apiSrvCurrent() + "/api/mainWH/all/" + authString;
-                try
-                {
-                    using HttpClient client = new HttpClient();
-                    using (HttpResponseMessage response = await client.GetAsync(queryString))
-                    using (HttpContent content = response.Content)
-                    {
-                        string mycontent = await content.ReadAsStringAsync();
-                        if (mycontent != null)
-                        {
-                            return JsonConvert.DeserializeObject<List<itInventWH.db.mainWH>>(mycontent);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(ex);
-                }
-                return null;
+                return await requestAsync<List<itInventWH.db.mainWH>>(queryString);
             }
 
             /// <summary>
@@ -86,25 +81,7 @@
             public static async Task<List<itInventWH.db.mainWH>?> allByParam(Int64 id, string type, string authString)
             {
                 string queryString = globalConst.apiSrvCurrent() + "/api/mainWH/all/byParam/" + id.ToString() + "," + type + "," + authString;
-                try
-                {
-                    using HttpClient client = new HttpClient();
-                    using (HttpResponseMessage response = await client.GetAsync(queryString))
-                    using (HttpContent content = response.Content)
-                    {
-                        string mycontent = await content.ReadAsStringAsync();
-                        if (mycontent != null)
-                        {
-                            return JsonConvert.DeserializeObject<List<itInventWH.db.mainWH>>(mycontent);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(ex);
-                }
-                return null;
+                return await requestAsync<List<itInventWH.db.mainWH>>(queryString);
             }
 
             /// <summary>
@@ -114,29 +91,12 @@
             public static async Task<List<itInventWH.db.mainWH>?> take100(string authString)
             {
                 string queryString = globalConst.apiSrvCurrent() + "/api/mainWH/take100/" + authString;
-                try
-                {
-                    using HttpClient client = new HttpClient();
-                    using (HttpResponseMessage response = await client.GetAsync(queryString))
-                    using (HttpContent content = response.Content)
-                    {
-                        string mycontent = await content.ReadAsStringAsync();
-                        if (mycontent != null)
-                        {
-                            return JsonConvert.DeserializeObject<List<itInventWH.db.mainWH>>(mycontent);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("Exception Hit------------");
-                    System.Console.WriteLine(ex);
-                }
-                return null;
-            }
-        }
-        /// <summary>
-        /// These methods have no try/catch, so network and JSON errors reach the caller. The body
+                return await requestAsync<List<itInventWH.db.mainWH>>(queryString);
+            }
+        }
+        /// <summary>
+        /// These methods have no try/catch, so network and JSON errors reach the caller, and an
+        /// error status reaches it as HttpRequestException. The body
         /// is written by System.Text.Json and the reply is read by Newtonsoft.
         /// </summary>
         public class putData
@@ -150,15 +110,7 @@
                 using var httpClient = new HttpClient();
                 string queryString = globalConst.apiSrvCurrent() + "/api/mainWH/new/" + inc?.ToString() + "," + authString;
                 using var response = await httpClient.PostAsJsonAsync(queryString, inc);
-                using (HttpContent content = response.Content)
-                {
-                    string mycontent = await content.ReadAsStringAsync();
-                    if (mycontent != null)
-                    {
-                        return JsonConvert.DeserializeObject<itInventWH.db.mainWH>(mycontent);
-                    }
-                }
-                return null;
+                return await readReplyAsync<itInventWH.db.mainWH>(response);
             }
 
             /// <summary>
@@ -170,15 +122,7 @@
                 using var httpClient = new HttpClient();
                 string queryString = globalConst.apiSrvCurrent() + "/api/mainWH/modify/" + inc?.ToString() + "," + authString;
                 using var response = await httpClient.PutAsJsonAsync(queryString, inc);
-                using (HttpContent content = response.Content)
-                {
-                    string mycontent = await content.ReadAsStringAsync();
-                    if (mycontent != null)
-                    {
-                        return JsonConvert.DeserializeObject<itInventWH.db.mainWH>(mycontent);
-                    }
-                }
-                return null;
+                return await readReplyAsync<itInventWH.db.mainWH>(response);
             }
         }
         public class delete
@@ -193,15 +137,8 @@
                 string queryString = globalConst.apiSrvCurrent() + "/api/mainWH/delete/byId/" + inc.ToString() + "," + authString;
                 try
                 {
-                    using (HttpResponseMessage response = await httpClient.DeleteAsync(queryString))
-                    using (HttpContent content = response.Content)
-                    {
-                        string mycontent = await content.ReadAsStringAsync();
-                        if (mycontent != null)
-                        {
-                            return JsonConvert.DeserializeObject<itInventWH.db.mainWH>(mycontent);
-                        }
-                    }
+                    using HttpResponseMessage response = await httpClient.DeleteAsync(queryString);
+                    return await readReplyAsync<itInventWH.db.mainWH>(response);
                 }
                 catch (Exception ex)
                 {
